The digit pattern accepted as converter parameter, such as 101, fixes every value. A binding that does not care about one of its values, or that should hold for two different combinations, cannot be expressed and needs a second binding or an extra view model property.

A pattern should be able to leave a position open with `*`, in which case whatever arrives there is ignored, even a non-bool. It should also accept several patterns separated by `|`, true as soon as one fits. Patterns of only 0 and 1 must keep their results, and the documentation should describe the parameter.

The converter takes its condition from the parameter. A switch handles the named formulas first, and whatever falls through is treated as a digit pattern with one character per value. That second part is the most flexible piece of the converter, because a view can state an exact combination without a new name being invented for it. It is also the part that stops short.

Today the pattern code counts the zeros and the ones in the parameter and adds them up. Only if that sum equals both the parameter length and values.Length does the comparison loop run. Every other character therefore makes the whole parameter invalid, and the method ends in its final return false. The loop then demands equality at every position, so a pattern always describes exactly one combination of the inputs.

That is the gap. If a view has three flags and the middle one is irrelevant, the condition is really 101 or 111, and neither pattern alone says so. The same happens when two unrelated combinations should both enable something. The author has to move the logic elsewhere or stack bindings, although the information is all present in the values array.

Two small additions to the pattern language cover this. An asterisk marks a position that does not matter, and a vertical bar separates alternatives of which one has to fit. Together they can describe any condition over the flags, since any truth table is a list of combinations. The asterisk alone would not reach cases such as "exactly one of two", which needs 10|01; the bar alone would reach everything but makes the author write out each irrelevant combination.

I prefer this to adding further named cases to the switch. Each name serves one situation and has to be looked up in the code, whereas a pattern can be read directly in the view. Neither sign has a special meaning inside a XAML markup extension, unlike a comma, which separates arguments there, so the parameter can be written without quoting.

Take the values true, false, true with the parameter 1*1. Under the present lines amountOf0In is 0 and amountOf1In is 2, so the sum is 2 while the parameter has 3 characters, and the result is false. With the new handling the length fits, all three signs are allowed, the first and last positions agree and the middle one is skipped, so the result is true.

Now take false, true, true with 10*|0*1. Today the parameter has 7 characters, of which 2 are zeros and 2 are ones, and 4 is not 7, so the answer is false. Afterwards the first alternative fails at position 0, where true is expected and false arrives. The second accepts false at position 0, ignores position 1 and finds true at position 2, which gives true.

The interesting decision is what an open position does with an element that is not a bool. The existing loop returns false for such an element wherever it occurs. In a multi binding a source that cannot be resolved delivers an unset marker instead of a bool, and an author who has declared a position irrelevant would hardly expect that to switch the result off. So the open position is skipped before the type test. At a 0 or 1 the type test stays and still rejects a non-bool.

The comment above the AND case says that in each formula a non-bool at any position makes the result false. It sits inside the switch and means the names handled there, but once patterns can ignore a position a reader could carry the sentence over to them. I restrict the wording to named formulas. The formulas themselves need no change, since they are matched as complete strings before the pattern handling is reached.

Validity has to be judged per alternative now. Comparing the length of the whole parameter with the number of values no longer makes sense when it holds two patterns and a separator, so each piece is measured on its own. A piece with a foreign character or the wrong length simply never matches, and the others still count. For a parameter without a bar the split yields a single piece, and a wrong length or a character outside the allowed signs gives false just as before.

This also settles the untidy inputs. A trailing bar produces an empty piece, which cannot have the length of a non-empty array. The summary of Convert states that an empty array gives false, so an empty piece should never meet zero values, though that early exit is what protects the case. Blanks around the bar are not trimmed: a blank makes a piece too long, as it does for a pattern today. A pattern made only of asterisks is true for any values of the right number, which is odd to write but consistent.

I separate the check into two private static helpers, one for whether a piece is well formed and one for whether it fits the values. Keeping the loop inline would put it within a second loop over the alternatives, in a method that already contains a long switch. The signs become named constants, which also replaces the repeated parsing of one-character strings. The Linq import stays in use, because the form check asks whether all characters are allowed.

The documentation needs attention as well. It says the parameter is not needed, although the code chooses its condition from it, and it claims that true requires values.Length to equal parameter.Length, which would be wrong as soon as two patterns are joined. The summary speaks of all values being true, which describes only one of the conditions. I reword these in German, matching the text around them, and mention the patterns at the class too.

For existing parameters the outcome is preserved: with only 0 and 1 there is one piece, the same length condition, the same type test and the same comparison. Only a parameter containing an asterisk or a bar can give a different answer, and today such a parameter always ends in false. Tests should pin 101 for a match, a mismatch and a wrong length, then both examples above. They should also cover a non-bool under an asterisk giving true and under a 1 giving false, and a malformed alternative next to a matching one, in both orders.

@@ -6,18 +6,34 @@
 {
     /// <summary>
     /// Dieser Konverter bildet eine bool. logische Und- Kombinationsbedingung von beliebig vielen booleans ab.
+    /// Neben den benannten Formeln sind Muster aus 0, 1 und * möglich, mehrere Muster werden mit | getrennt.
     /// </summary>
     public class ManyBooleansToBooleanConverter : IMultiValueConverter
     {
+        // Sign in a pattern for a value that must be false.
+        private const char FalseSign = '0';
+
+        // Sign in a pattern for a value that must be true.
+        private const char TrueSign = '1';
+
+        // Sign in a pattern for a position that is not inspected at all.
+        private const char AnySign = '*';
+
+        // Separates alternative patterns; one matching alternative is enough.
+        private const char AlternativeSeparator = '|';
+
         /// <summary>
-        /// Es ergibt sich true, wenn alle Parameter wahr sind, ansonsten false.
+        /// Es ergibt sich true, wenn die Werte die in parameter angegebene Bedingung erfüllen, ansonsten false.
         /// Im Fall von values == null oder values.Length == 0 kommt false raus
         /// </summary>
         /// <param name="values">Array von Booleans</param>
         /// <param name="targetType">TargetTyp im XAML muss bool sein</param>
-        /// <param name="parameter">Nicht benötigt</param>
+        /// <param name="parameter">
+        /// Name einer Formel (z.B. AND) oder ein Muster mit einem Zeichen je Wert: 1 für true, 0 für false,
+        /// * für beliebig. Mehrere Muster werden mit | getrennt, es genügt, wenn eines davon passt.
+        /// </param>
         /// <param name="culture">Nicht benötigt</param>
-        /// <returns>True wenn Syntax erfüllt ist (siehe z.B. Konverter für1 Visibility) und values.Length == parameter.Length</returns>
+        /// <returns>True wenn die Formel oder ein Muster erfüllt ist; ein Muster muss so lang sein wie values</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             //Wenn values null ist bzw. values.Length =0, dann false
@@ -44,7 +60,7 @@
             //Im Fall einer UND-Verknüpfung (alle Boolenschen Parameter müssen wahr sein)?
             switch (formula)
             {
-                // In each formula a non-bool element at any position makes the result false, even
+                // In each named formula a non-bool element at any position makes the result false, even
                 // where the other values would decide it.
                 case "AND":
                     // for all elements...
@@ -165,36 +181,16 @@
             }
 
             //Eine Ziffernfolge als Parameter bestehend aus 0 und 1 ist auch möglich, z.B. 101 im Fall von values[3]
-            int amountOf0In = parameter.ToString().Count(x => x == char.Parse("0"));
-            int amountOf1In = parameter.ToString().Count(x => x == char.Parse("1"));
-            int sumOf0And1 = amountOf0In + amountOf1In;
-
-            // The pattern must consist only of 0 and 1 and be as long as the value array;
-            // otherwise the result is false.
-            if (sumOf0And1 == parameter.ToString().Length && sumOf0And1 == values.Length)
-            {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // test element is a bool
-                    if (!(values[i] is bool))
-                    {
-                        return false;
-                    }
-
-                    // if false, return
-                    bool value = (bool)values[i];
-                    char sign = parameter.ToString()[i];
-                    bool isTrue = sign == char.Parse("1");
-                    if (value != isTrue)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            // Patterns with other characters or a wrong length land here as false.
+            //Ein * lässt die Position offen (z.B. 1*1), ein | trennt Alternativen (z.B. 10*|0*1)
+            foreach (string pattern in formula.Split(AlternativeSeparator))
+            {
+                if (IsValidPattern(pattern, values.Length) && MatchesPattern(pattern, values))
+                {
+                    return true;
+                }
+            }
+
+            // No alternative fits; one with other characters or a wrong length never does.
             return false;
         }
 
@@ -203,5 +199,51 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Prüft, ob ein Muster nur aus 0, 1 und * besteht und so lang ist wie das Array der Werte.
+        /// </summary>
+        /// <param name="pattern">Einzelnes Muster ohne Trennzeichen</param>
+        /// <param name="amountOfValues">Anzahl der Werte</param>
+        /// <returns>True wenn das Muster gültig ist</returns>
+        private static bool IsValidPattern(string pattern, int amountOfValues)
+        {
+            return pattern.Length == amountOfValues
+                && pattern.All(x => x == FalseSign || x == TrueSign || x == AnySign);
+        }
+
+        /// <summary>
+        /// Vergleicht die Werte Position für Position mit einem gültigen Muster.
+        /// </summary>
+        /// <param name="pattern">Gültiges Muster, so lang wie values</param>
+        /// <param name="values">Array von Booleans</param>
+        /// <returns>True wenn jede nicht offene Position übereinstimmt</returns>
+        private static bool MatchesPattern(string pattern, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // an open position accepts everything, even an element that is not a bool
+                if (pattern[i] == AnySign)
+                {
+                    continue;
+                }
+
+                // test element is a bool
+                if (!(values[i] is bool))
+                {
+                    return false;
+                }
+
+                // if the value differs from the sign, return
+                bool value = (bool)values[i];
+                bool expected = pattern[i] == TrueSign;
+                if (value != expected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
